PolyTree.Total can report the wrong number of contours. It takes the length of the flat node list and subtracts one whenever the first top-level contour is not the first stored node, on the assumption that this always means a hidden outer polygon. A result whose first stored node is a nested hole, or whose top-level order differs, therefore comes out one short, and a list with nodes but no top-level contour throws. Total should equal the number of contours actually in the tree, still leaving out a hidden outer polygon, so callers can trust it.

Total starts from m_AllPolys.Count and then makes one correction: if the list is not empty and m_Childs[0] is a different object from m_AllPolys[0], it takes one off. The comment beside that test gives the motive, which is that negative offsets leave a hidden outer polygon in the flat list that should not be counted. The motive is sound. The test is only a guess at whether such a polygon is present.

The cause of the trouble is that the test compares positions in two lists that answer different questions. m_AllPolys says what was stored and in which order, while m_Childs says which contours are top-level. A mismatch at index zero proves only that the first stored node is not the first top-level contour. A hidden outer polygon is one explanation, but a nested hole stored ahead of its parent is another, and so is a plain difference in order between two top-level contours.

Take an ordinary outer contour with one hole, where the hole happens to be stored first. m_AllPolys is then hole, outer, and m_Childs contains just outer. The present getter starts at 2, sees that outer is not hole, and returns 1, although both contours are in the tree. With the new lines, the walk begins at the tree, adds 1 for outer, adds 1 for the hole beneath it, adds 0 for the hole itself, and returns 2.

The guess can miss in the other direction as well. Suppose the flat list is a, hidden, b and the top-level contours are a and b. The first entries match, so nothing is subtracted and the present result is 3, counting the polygon that the comment says to ignore. Following the links gives 2, because the hidden polygon is never reached from m_Childs, wherever it sits in the list.

There is also a plain failure. The condition checks that m_AllPolys has something in it and then indexes m_Childs[0] without checking m_Childs. If nodes are stored but none is top-level, that index throws an ArgumentOutOfRangeException from a property that ought simply to say zero. I do not know that the engine ever leaves a tree in that state, and it probably does not in normal use, but a count should not depend on it.

I considered keeping the subtraction and making the test stricter, for example by adding a bounds check and searching the top-level list for m_AllPolys[0]. The bounds check cures the exception only. The search still fails for a hole stored first, since a nested hole is rightly absent from the top level. Any rule that looks only at the flat list and the top level has to infer what happened in between, and the links already hold the answer.

So I count what is linked. PolyTree derives from PolyNode, which means the tree itself can be the starting node: take a node, add the number of its children, and queue each child for the same treatment. Starting from the root and adding only children means the root is never counted as a contour. A hidden outer polygon drops out without any special case, because the existing comparison already relies on it not being the top-level entry.

I prefer an explicit stack to a recursive method. Nesting is normally shallow, but its depth comes from the input geometry, and a recursive property getter would tie its safety to that depth. The order in which nodes come off the stack does not matter, because only a sum is kept. Each linked node is pushed once, provided that the links form a proper tree with each contour under a single parent, which is what the structure is meant to be.

The price is that Total no longer costs a constant amount: every read visits all linked nodes. I accept that, because a cheap wrong number is worth little, but I want the property's comment to say so, since someone could otherwise put it in a loop condition. Keeping a running counter instead would mean updating it wherever nodes are linked or moved, which probably happens in the engine's own code and would create one more thing to fall out of step.

Several comments need to follow the new meaning. The class summary says that Total counts the flat list, which becomes false. The flat list itself deserves a warning that neither its length nor its order describes the tree, since that is precisely the trap here. The comments on Clear and GetFirst can state the resulting agreement: emptying the top-level children brings Total back to zero, and a null first node goes with a Total of zero.

For callers, the signature of Total stays as it is and no new public member appears. Code that read a count one too low will now see the larger, correct one, and code that read one too many will see fewer. SearchRoom creates a PolyTree and takes its starting node from GetFirst, whose behaviour I leave alone, so its walk should be unaffected. One more difference is that a tree with top-level children but an empty flat list now reports those children where it used to report 0, which agrees with what a walk would find.

A test should pin down the cases where the two lists disagree. A hole stored before its outer contour must give 2, two top-level contours linked in the opposite order to storage must give 2, and a hidden outer polygon with two visible contours must give 2 whether it is stored first or between them. A new or cleared tree must give 0, and stored nodes with no top-level child must give 0 without throwing. A case with an island inside a hole is also worth having, since it shows that the count goes below the second level.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Root of a clipping result: m_Childs holds the top-level contours and m_AllPolys is the flat
-    /// node list that Clear empties and Total counts.
+    /// node list that Clear empties. Total counts the contours that m_Childs leads to rather than
+    /// the flat list, because the two need not hold the same nodes.
     /// </summary>
     public class PolyTree : PolyNode
     {
+        /// <summary>
+        /// Every node stored for the result, in the order it was stored. The first entry need not
+        /// be a top-level contour, and a hidden outer polygon can sit here without being linked
+        /// under m_Childs, so neither the length nor the order of this list describes the tree.
+        /// </summary>
         internal List<PolyNode> m_AllPolys = new List<PolyNode>();
 
         /// <summary>
         /// Each entry is nulled before the list is cleared, then the top-level children are emptied
-        /// too.
+        /// too, which is what brings Total back to zero.
         /// </summary>
         public void Clear()
         {
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Gives null for an empty result rather than throwing, which ends SearchRoom's walk at
-        /// once.
+        /// once. Total is zero in exactly that case.
         /// </summary>
         public PolyNode GetFirst()
         {
@@ -39,16 +45,38 @@
                 return null;
         }
 
+        /// <summary>
+        /// Counts the nodes linked below this tree at any depth; the tree itself is not counted.
+        /// Uses its own stack instead of recursion, so deeply nested contours are safe.
+        /// </summary>
+        private int CountLinkedNodes()
+        {
+            int result = 0;
+            Stack<PolyNode> pending = new Stack<PolyNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                PolyNode node = pending.Pop();
+                result += node.m_Childs.Count;
+                for (int i = 0; i < node.m_Childs.Count; i++)
+                    pending.Push(node.m_Childs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of contours in the tree, holes and nested contours included. Every read walks
+        /// the whole tree, so keep the value instead of reading it in a loop condition.
+        /// </summary>
         public int Total
         {
             get
             {
-                // Counts every stored node, less one when the first top-level child is not the
-                // first stored node.
-                int result = m_AllPolys.Count;
-                //with negative offsets, ignore the hidden outer polygon ...
-                if (result > 0 && m_Childs[0] != m_AllPolys[0]) result--;
-                return result;
+                //with negative offsets, the hidden outer polygon is stored in m_AllPolys but not
+                //linked into the tree, so following the links leaves it out wherever it is stored.
+                //Comparing the first entries of both lists cannot tell it from a hole that was
+                //stored ahead of its outer contour.
+                return CountLinkedNodes();
             }
         }
     }
